Duplicating a reinforcement bar that already sits at its cover from the right face puts the copy exactly on top of the original. Nothing tells the user, who sees one bar where there are now two. Bars thicker than 30 mm also overlap their copy, because the copy always moves at most 30 mm. A duplicate should land beside its source wherever the section has the width for it, going to the left when there is no room on the right. Where neither side has room, the copy should still be made, but the user should be told that it overlaps.

DuplicateBar picks the copy's X with a single expression: the source's X plus 30 mm, capped at the width less the specified cover and half the diameter. Y is copied as it stands, so all the separation between the two bars comes from X. The cap is right as a cover rule, but it takes no account of where the source already is. When the source sits on the cap, the cap returns the source's own position and the copy lands on it.

Some numbers make this concrete. With a width of 300, cover of 40 and diameter of 20, the cap is 250. A bar at X 250 is copied to 250 today, which is the same point, and a bar at 240 is also copied to 250, only 10 mm away from a 20 mm bar. That is a likely place to duplicate from, since a corner bar sits right there. The fixed 30 mm has a related flaw: a 32 mm bar at X 100 is copied to 130, so the two overlap by 2 mm even in an empty section.

I want to keep the present result wherever it already works. The copy still tries the right first, with the same cap, and only when that position overlaps the source do I look left, capped by the same cover measured from the left face. The step becomes the larger of 30 mm and the diameter. Under the new lines the bar at 250 is copied to 220 and the bar at 240 to 210, while the bar at 230 still goes to 250, because 20 mm apart is touching and not overlapping. The 32 mm bar at 100 goes to 132.

The tempting alternative is the placement validation that guards position edits, or the seat search that adding a bar uses. Both answer a different question, namely whether a position is acceptable among all the occupants. Using them would probably send ordinary duplicates somewhere unexpected, or refuse them, when the user only wants a second bar next to the first to adjust afterwards. So the copy can still land on some third bar, which the present expression does not check for either, and I leave that as it is.

In a narrow section neither side may have a full diameter of room. I take whichever side sets the copy further off, and keep the right on a tie. With a width of 110, cover of 40 and diameter of 20, the limits are 50 and 60. A bar at 60 is copied to 60 today and to 50 under the new rule, which still overlaps. If the section cannot hold the cover on both faces at all, the left limit passes the right one and going left means nothing, so the present position on the right stands.

For the leftover overlap I publish a note and do not block the copy, because duplicating always produces a bar now and I do not want to take that away. AddNoted fits: it already carries remarks about a bar that went in with a reservation. Its comment says only AddBar raises it, so that has to change. Whoever listens probably just shows the text, but that is worth checking. The note goes out after the dispatch, once the copy exists.

The overlap test needs a small tolerance. Adding 32 to a fractional X and subtracting it again can come out a hair under 32, and that would wrongly send the copy left or raise a note. ValueTolerance, at 1e-4, is already there for comparing covers, so I reuse it and widen its comment. The signature of DuplicateBar stays, so the selection view model's call with one row still compiles, and the copy is still selected and inserted right after its source.

Tests should pin the positions for 230, 240 and 250 in the 300 wide section, the 32 mm bar at 100, and the 110 wide section, where exactly one note is expected. The wide-section cases should raise no note. A case with a fractional X and a thick bar would protect the tolerance.

@@ -47,8 +47,14 @@
 /// </summary>
 public partial class ReinforcementBarsViewModel : ReactiveObject, IDisposable
 {
-    /// <summary>A cover edit closer than this to the bar's current cover is ignored.</summary>
+    /// <summary>
+    /// Lengths in mm closer than this count as equal: such a cover edit is ignored, and a copy
+    /// that only touches its source does not overlap it.
+    /// </summary>
     const double ValueTolerance = 1e-4;
+
+    /// <summary>How far a duplicate is set from its source, in mm, unless the bar itself is thicker.</summary>
+    const double DuplicateStep = 30.0;
 
     readonly StateStore _stateStore;
     readonly ReinforcementCoverViewModel _cover;
@@ -95,8 +101,8 @@
     public IObservable<string> AddBlocked => _addBlocked.AsObservable();
 
     /// <summary>
-    /// Raised by AddBar only when the added bar did not get its full cover; an ordinary add raises
-    /// nothing.
+    /// Raised by AddBar only when the added bar did not get its full cover, and by DuplicateBar only
+    /// when the copy overlaps its source; an ordinary add or duplicate raises nothing.
     /// </summary>
     public IObservable<string> AddNoted => _addNoted.AsObservable();
 
@@ -526,19 +532,21 @@
     }
 
     /// <summary>
-    /// Inserts a copy of <paramref name="bar"/> right after it, 30 mm along the width but kept inside
-    /// the cover, and selects the copy.
+    /// Inserts a copy of <paramref name="bar"/> right after it, beside it along the width but kept
+    /// inside the cover, and selects the copy. A copy that still overlaps its source is reported
+    /// through <see cref="AddNoted"/>.
     /// </summary>
     internal void DuplicateBar(ReinforcementBarViewModel bar)
     {
-        // The copy is shifted 30 mm in X but capped so that its far edge stays at the specified
-        // cover from the right face. With a width of 300, cover of 40 and diameter of 20 the cap
-        // is 300 - 40 - 10 = 250, so a bar at X 230 is copied to 250, not 260.
+        // With a width of 300, cover of 40 and diameter of 20 the rightmost X is
+        // 300 - 40 - 10 = 250, so a bar at X 230 is copied to 250, not 260, and a bar already at
+        // 250 is copied to the left, to 220.
         var state = _stateStore.CurrentState;
         double width = state.Geometry.OverallWidth;
         double coverMm = _cover.SpecifiedLongitudinalBarCoverMm(state, bar.Diameter);
         var newBarState = ReinforcementBarState.Create(
-            Min(bar.X + 30.0, width - coverMm - bar.Diameter / 2.0), bar.Y, bar.Diameter);
+            DuplicateX(bar.X, bar.Diameter, width, coverMm), bar.Y, bar.Diameter);
+        bool overlaps = OverlapsItsSource(bar.X, newBarState.X, bar.Diameter);
         // The selection is set to the new bar's id before the insert is dispatched; the id already
         // exists because Create produced it.
         ReinforcementSelectionUi.Set(_stateStore, ImmutableHashSet.Create(newBarState.Id));
@@ -550,7 +558,30 @@
         _stateStore.DispatchImmediate(
             EditDescriptors.DuplicateBar(),
             s => s with { Reinforcement = s.Reinforcement.InsertBar(insertIndex, newBarState) });
-    }
+
+        if (overlaps) _addNoted.OnNext("No room beside the bar, so the copy overlaps it");
+    }
+
+    /// <summary>
+    /// The X for a copy of a bar at <paramref name="x"/>: one step to the right, or to the left when
+    /// the cover at the right face would leave the copy overlapping its source.
+    /// </summary>
+    static double DuplicateX(double x, double diameter, double width, double coverMm)
+    {
+        double step = Max(DuplicateStep, diameter);
+        double leftmost = coverMm + diameter / 2.0;
+        double rightmost = width - coverMm - diameter / 2.0;
+        double toTheRight = Min(x + step, rightmost);
+        // A section too narrow for the cover at both faces has no better place on the left.
+        if (leftmost > rightmost || !OverlapsItsSource(x, toTheRight, diameter)) return toTheRight;
+
+        double toTheLeft = Max(x - step, leftmost);
+        // With too little room on both sides, the copy takes the side that sets it further off.
+        return Abs(toTheLeft - x) > Abs(toTheRight - x) ? toTheLeft : toTheRight;
+    }
+
+    static bool OverlapsItsSource(double sourceX, double copyX, double diameter) =>
+        Abs(copyX - sourceX) < diameter - ValueTolerance;
 
     /// <summary>Applies a quick pattern under one edit, or appends its bars when <paramref name="append"/> is set.</summary>
     internal void ApplyQuickPattern(ReinforcementLayoutRequest request, IReadOnlyList<ReinforcementBarState> bars,
